Summon protection only keeps out players who are neither the summoner nor in the summoner's alliance, but the summoner info reports protection the same way for everybody. An allied player sees fifteen minutes remaining on something they may already join, and each screen has to combine protection and relationship itself. I'd like the summoner info to say whether protection shuts out the current user and for how much longer, with zero for anyone exempt. It should also answer for a chosen server time, so planned arrivals can be checked. Existing protection and relationship results must stay as they are.

The class already holds both halves of the answer and never joins them. RemainderProtectionTime subtracts the current server time from ProtectionEndDate and clamps the result at zero, and IsProtected asks whether that remainder differs from zero. GetRelationship separately says whether the current user is Self, Allied or Other. Nothing here states the rule that links them, which is that protection only matters to somebody whose relationship is Other.

That rule does exist in the program, but on the caller's side. The field boss detail tests that the boss is summoned, that SummonerInfo.IsProtected holds and that GetRelationship() equals UserRelationship.Other, all in one condition. This works for a yes or no answer, yet it gives no duration, and any other view that wants a countdown has to repeat the relationship test or show a number that is wrong for allies. The knowledge belongs next to the protection date and the relationship, so I put it in this class.

Take a protection end of 12:00 and a server time of 11:45. Today RemainderProtectionTime gives 15 minutes and IsProtected gives true, whoever is looking. With the new members, a user whose relationship is Other gets a RemainderLockoutTime of 15 minutes and IsLockedOut true, while an Allied user or the summoner gets TimeSpan.Zero and false. The two existing properties still say 15 minutes and true in all of these cases, because the protection itself is a fact about the summon and not about the viewer.

The tempting shortcut is to make IsProtected itself depend on the relationship. I reject that because it changes the meaning of a public property that is already in use. The field boss condition would happen to survive, since it tests for Other as well, but any view that shows the protection to an ally as plain information would silently lose it. Separate members with a separate word, lockout, keep the two questions apart.

The second need is to ask about a moment other than now. The present getter takes the clock directly from Time.CurrentServerTime, so it cannot be asked whether protection will still be running when a party arrives in ten minutes. I move the subtraction and the clamp into GetRemainderProtectionTime, which takes the time as an argument, and let the property pass the current server time to it. The arithmetic is unchanged, so the property returns what it returns now, and the clamp stays in a single place. GetRemainderLockoutTime then builds on the same method.

With the same end of 12:00, asking at 11:45 about 11:55 gives an Other user 5 minutes, and asking about 12:05 gives zero. The exact boundary follows the current rule: at 12:00 the span has zero ticks, the comparison is strictly greater than zero, and the result is TimeSpan.Zero. Lockout therefore ends at the same instant as protection, with no tick in which one holds and the other does not for an Other user.

Order matters a little inside GetRemainderLockoutTime. I compute the remainder first and return early when it is zero, and only then ask for the relationship. That matches the order in which the field boss condition evaluates its parts, and it avoids looking up the user for a summon whose protection is long over. The relationship is always the one that holds at the time of the call, even when the time argument lies in the future. The class has no knowledge of future alliance membership, so the summary comment says this openly.

I compare with UserRelationship.Other instead of listing Self and Allied as exempt. GetRelationship ends by choosing between Allied and Other, and its comment says Self comes from the summoner's own check, so today the two forms agree. They would differ if that method ever gained another result, which would then count as exempt. That is easy to overlook from inside GetRelationship, so its summary gets a sentence on it.

The dependency on the sync repository needs care in the comments. The opening comment names the members that throw before SetRepository has run, and that list would become incomplete. GetRemainderProtectionTime is the one calculation that uses only ProtectionEndDate and its argument, so it works without a repository; the others still go through _inventories. I reword the opening comment accordingly. Nothing is added to the record's stored data, since the new members are all computed from what is already there.

Tests should pin the three relationships against a running protection, expecting the full remainder for Other and zero for Self and Allied, with IsProtected true in all three. They should cover the instant of the end date, one tick before it, and a later time argument that crosses it. One more case should call GetRemainderProtectionTime on an instance with no repository. A caller that needs both the flag and the duration should read RemainderLockoutTime once and compare it with zero, because each property reads the server clock afresh.

@@ -1,9 +1,11 @@
 /*
  * Describes who summoned something: the summoner, their alliance and the end of a protection
  * period. It checks protection against server time and works out the summoner's relationship to
- * the current user. Both checks read through _inventories, so the SyncRepository SetRepository
- * call must come before RemainderProtectionTime, IsProtected or GetRelationship, or the null field
- * throws. None of the three fields is numeric, so GetNumber and SetNumber have only their default
+ * the current user. From the two it derives the lockout: how long the protection still keeps that
+ * user out. All of these except GetRemainderProtectionTime, which works from the time it is given,
+ * read through _inventories, so the SyncRepository SetRepository call must come before them, or
+ * the null field throws.
+ * None of the three fields is numeric, so GetNumber and SetNumber have only their default
  * cases.
  */
 using System;
@@ -22,24 +24,38 @@
 		/// Dereferences _inventories, so it fails until the sync repository has been supplied.
 		/// </summary>
 		private SyncTime Time => _inventories.Time;
-		public TimeSpan RemainderProtectionTime
+		public TimeSpan RemainderProtectionTime => GetRemainderProtectionTime(Time.CurrentServerTime);
+		/// <summary>
+		/// Protection time still left at the given server time, whoever the current user is. Needs
+		/// no repository.
+		/// </summary>
+		public TimeSpan GetRemainderProtectionTime(DateTimeOffset time)
 		{
-			get
-			{
-				var span = ProtectionEndDate - Time.CurrentServerTime;
-				// A protection end already passed gives zero, never a negative span.
-				return span.Ticks > 0 ? span : TimeSpan.Zero;
-			}
+			var span = ProtectionEndDate - time;
+			// A protection end already passed gives zero, never a negative span.
+			return span.Ticks > 0 ? span : TimeSpan.Zero;
 		}
 		/// <summary>
 		/// True while any positive protection time remains, since the remainder is clamped to
 		/// exactly TimeSpan.Zero once expired.
 		/// </summary>
 		public bool IsProtected => RemainderProtectionTime != TimeSpan.Zero;
+		/// <summary>
+		/// Time for which the protection still keeps the current user out. Unlike
+		/// RemainderProtectionTime it is zero for the summoner and the summoner's alliance.
+		/// </summary>
+		public TimeSpan RemainderLockoutTime => GetRemainderLockoutTime(Time.CurrentServerTime);
+		/// <summary>
+		/// True while the protection keeps the current user out. Reads the server time afresh, so
+		/// take RemainderLockoutTime once when both the flag and the duration are needed.
+		/// </summary>
+		public bool IsLockedOut => RemainderLockoutTime != TimeSpan.Zero;
 
 		/// <summary>
 		/// Self comes from the summoner's own check; a null Summoner yields a null relationship and
 		/// falls through to the alliance test instead of returning Self.
+		/// GetRemainderLockoutTime applies the protection to Other alone, so any further result
+		/// added here would count as exempt.
 		/// </summary>
 		public UserRelationship GetRelationship()
 		{
@@ -50,6 +66,18 @@
 			// an alliance; a user without one always gets Other unless the summoner is Self.
 			var isAllianced = currentUser.HasAlliance && SummonerAlliance?.Id == currentUser.Alliance.Id;
 			return isAllianced ? UserRelationship.Allied : UserRelationship.Other;
+		}
+
+		/// <summary>
+		/// Lockout time still left for the current user at the given server time. The relationship
+		/// is the one that holds at the time of the call, even when the given time lies ahead.
+		/// </summary>
+		public TimeSpan GetRemainderLockoutTime(DateTimeOffset time)
+		{
+			var remainder = GetRemainderProtectionTime(time);
+			// Without protection nobody is kept out, so the relationship need not be worked out.
+			if (remainder == TimeSpan.Zero) return TimeSpan.Zero;
+			return GetRelationship() == UserRelationship.Other ? remainder : TimeSpan.Zero;
 		}
 
 		public UserOutline Summoner { get; set; }
